The GNSS conversion checks look only at a moment in the middle of the week. BeiDou time runs 14 s behind GPS time, so its week changes later, and nothing covers that gap. Conversions on both sides of the BeiDou week change should be checked too.

The present BeiDou checks use 1044 weeks plus 345586 s, in both directions. That is well inside a week of 604800 s: adding the 14 s between BDT and GPS time gives 345600 s, still in the same week. A conversion that handled the 14 s wrongly only when it carries into the next week would pass these checks. The file's header promises week-and-seconds conversions, so the place where the week numbers themselves step is worth pinning down.

The sharpest inputs are the two seconds around the BeiDou change. At second 13 of GPS week 2401, BeiDou time is 1045 * 604800 + 13 - 14, which is 632015999 s, the last second of BeiDou week 1044. One second later it is 632016000 s, exactly the start of week 1045. GPS and Galileo are already in their new week in both cases. With the 18 s offset from UTC, the expected results are 23:59:55 and 23:59:56 on 10 January 2026.

I prefer a separate theory with these two cases to widening the existing test. The mid-week check keeps its literal values and comments, and a failure names the side of the boundary that broke. The expected UTC is written out by date and second and not derived from one of the conversions, so an error shared by all three systems still shows. I stay in 2026 so that the same leap-second offset applies and the cases differ only in the week change.

Each case should check all three conversions to UTC and the BeiDou reverse conversion, which has to give back the same total seconds to six decimals, as the mid-week check already demands. The conversions probably work on total seconds and should then pass as they are; that still has to be confirmed by running the tests. The header comment should also mention the week change, so that it describes what is covered.

@@ -1,6 +1,7 @@
 /*
  * Runs UtcTimeSync on network time messages and checks the offset and jitter it derives, that it
- * ignores messages when no source is set, and the GNSS week-and-seconds conversions to UTC.
+ * ignores messages when no source is set, and the GNSS week-and-seconds conversions to UTC, also
+ * where the BeiDou week changes later than the GPS week.
  * Running sets the method, subscribes to Updated and then calls OnLoaded; Stop undoes this with
  * Unload and OnUnloaded.
  */
@@ -102,5 +103,21 @@
             // The reverse conversion must give the same BeiDou seconds, to six decimals.
             Assert.Equal(1044 * 604800.0 + 345586, BeiDouTime.UtcToBeiDou(expected), 6);
         }
+
+        [Theory]
+        [InlineData(13, 55)]
+        [InlineData(14, 56)]
+        public void GnssConversionsAgreeAcrossTheBeiDouWeekChange(int secondOfGpsWeek, int utcSecond)
+        {
+            // GPS week 2401 has begun in both cases. BDT runs 14 s behind, so the first case is the
+            // last second of BeiDou week 1044 and the second case is the start of week 1045.
+            var expected = new DateTime(2026, 1, 10, 23, 59, utcSecond, DateTimeKind.Utc);
+            double beiDouSeconds = 1045 * 604800.0 + secondOfGpsWeek - 14;
+
+            Assert.Equal(expected, GpsTime.GpsToUtc(2401 * 604800.0 + secondOfGpsWeek));
+            Assert.Equal(expected, GalileoTime.GalileoToUtc(1377 * 604800.0 + secondOfGpsWeek));
+            Assert.Equal(expected, BeiDouTime.BeiDouToUtc(beiDouSeconds));
+            Assert.Equal(beiDouSeconds, BeiDouTime.UtcToBeiDou(expected), 6);
+        }
     }
 }
